Items added to an inventory by prefab name only pick up their prefab's template custom data when they arrive with no custom data at all. If the new item already carries even one key, every template default is lost. Also, when the template has no custom data, the new item never gets its drop prefab ensured, even though the other AddItem paths always do this. Missing template keys should be filled in without overwriting existing values, and the drop prefab should always be ensured.

The patch on the name-based AddItem overload works in two steps. The prefix looks up the item prefab by name and copies the template's m_customData into __state, or leaves __state null when the template has none. The postfix returns early when __result or __state is null. Otherwise it creates a dictionary if needed, copies the template entries only when the item's dictionary is empty, and then calls ItemFactory.EnsureDropPrefab. This gives two faults. The copy is all or nothing, and the drop prefab step sits behind the __state check.

Take a template of {"a":"1","b":"2"}. If the item comes back as {"c":"x"}, the present code sees a count of one, copies nothing, and the item stays {"c":"x"}. Both template defaults are lost. If it comes back as {"a":"9"}, it stays {"a":"9"} and "b" never arrives. With a key-by-key merge that skips keys the item already holds, the first case becomes {"c":"x","a":"1","b":"2"} and the second becomes {"a":"9","b":"2"}. Values the item already had always win, which keeps the intent of the old comment: custom data the item already got is kept. The second fault shows when the template has no custom data. __state is null, the postfix returns, and EnsureDropPrefab never runs for that item. That conflicts with the header's promise that the overload ensures its drop prefab.

The code offers other options. I could let template values overwrite the item's, but that would clobber data set while the item was being built, which is probably deliberate. I could keep the empty-only rule and only move the EnsureDropPrefab call, but then partial data would still block every default. Merging missing keys is the only option that keeps both the item's own values and the template's defaults. I put the merge in a small private helper. This keeps the postfix to a null check on __result, a conditional merge, and an unconditional EnsureDropPrefab call.

The prefix stays as it is. It still copies the template dictionary so the item never shares the template's instance, and it still leaves __state null when the template is empty. Its comment has to change, though, because the postfix no longer does nothing in that case. It now only ensures the drop prefab. The file header also describes the old empty-only rule and needs to describe merging missing keys and always ensuring the prefab.

Edge cases. A null m_customData on the result is still replaced with a new dictionary before merging, as before. A template whose keys are all already on the item adds nothing and leaves the item unchanged. A null __result still returns at once, so nothing is dereferenced. Whether EnsureDropPrefab now runs twice for some items is harmless: it already runs in the ItemData prefixes, which this overload probably reaches internally, and it is presumably idempotent.

A test should check four things. An item returned with a partial dictionary gains exactly the missing template keys. A key present on both sides keeps the item's value. An empty item still receives the whole template, as today. A name whose prefab has no custom data still ends with a drop prefab set on the returned item.

@@ -1,8 +1,8 @@
 /*
  * Makes sure items entering an inventory have a drop prefab. Three AddItem overloads that take an
  * ItemData get a prefix calling EnsureDropPrefab. The overload that builds an item from a prefab
- * name copies the prefab's template custom data onto the new item when it comes back with none,
- * then ensures its drop prefab as well.
+ * name fills in every template custom data key the new item lacks, keeping values the item already
+ * has, and always ensures its drop prefab, whether or not the template carries custom data.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -37,20 +37,26 @@
         ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
         if (drop == null || drop.m_itemData == null || drop.m_itemData.m_customData == null || drop.m_itemData.m_customData.Count == 0) return;
         // A copy is taken so the new item never shares the template's dictionary; the postfix sees
-        // null when the template has no custom data.
+        // null when the template has no custom data and then only ensures the drop prefab.
         __state = new Dictionary<string, string>(drop.m_itemData.m_customData);
     }
 
     private static void Postfix(ItemDrop.ItemData __result, Dictionary<string, string> __state)
     {
-        if (__result == null || __state == null) return;
-        if (__result.m_customData == null) __result.m_customData = new Dictionary<string, string>();
-        // Template data is copied only into an empty dictionary, so any custom data the item
-        // already got is kept.
-        if (__result.m_customData.Count == 0)
-        {
-            foreach (KeyValuePair<string, string> pair in __state) __result.m_customData[pair.Key] = pair.Value;
-        }
+        if (__result == null) return;
+        if (__state != null) MergeTemplateData(__result, __state);
         ItemFactory.EnsureDropPrefab(__result);
     }
+
+    // Template keys the item already holds keep the item's value; only missing keys are filled in,
+    // so custom data the item already got survives alongside the template's defaults.
+    private static void MergeTemplateData(ItemDrop.ItemData item, Dictionary<string, string> template)
+    {
+        if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> pair in template)
+        {
+            if (item.m_customData.ContainsKey(pair.Key)) continue;
+            item.m_customData[pair.Key] = pair.Value;
+        }
+    }
 }
